The object dump is hard to read wherever a value is not a primitive, a string or a collection. Positions and vectors come out through Unity's own ToString, with fixed rounding that hides small offsets, and colours print as "RGBA(1.000, 0.500, ...)". A public field holding a plain serializable class or struct prints only its type name, so its contents cannot be seen at all. Vectors, quaternions, colours and bounds should use the same compact number format as floats. Plain objects without their own text form should show their public fields and properties, nested no deeper than collections are.

Format is the single place that turns a value into text. Today it handles Material, other UnityEngine.Object values, null, strings, floats and doubles, DateTime, dictionaries and enumerables. Anything else falls through to Convert.ToString with the invariant culture. That final fallback is where the dump loses information. Two families of values end up there, and both come out badly.

The first family is Unity's value types: Vector2, Vector3, Vector4, Quaternion, Color and Bounds. Their ToString uses fixed decimals, so a position like (1.25, 0, -3) prints under the one-decimal format as "(1.3, 0.0, -3.0)". The digits that matter are rounded away, and zeros are padded out. The same holds for the header line of every object in Print. It concatenates go.transform.position straight into the string, so every object's position goes through that same rounding. The Material branch also concatenates material.color directly, which gives "RGBA(1.000, 0.500, 0.000, 1.000)". Meanwhile a plain float field right next to it prints as "0.5" through the "0.###" format. The dump mixes two number styles, and the coarser one sits where precision is most useful.

The second family is user classes and structs that do not override ToString. A component with a field such as a Stats object holding hp = 10 and speed = 2.5 prints "stats=" followed by the full type name. That is the default ToString of object, and for structs of ValueType. The dump then says nothing about the data, which is the part anyone inspecting a scene wants to see.

For the value types, I give each of these structs its own branch in Format. Each branch lists its components through one small helper that formats each float with Format itself, so they share the "0.###" rule exactly. Color keeps the "RGBA" prefix so it stays recognisable. Quaternion shows its raw x, y, z, w rather than Euler angles, because that is what the value actually holds. Bounds becomes "Bounds(center, extents)", with both parts in the new vector form, which mirrors what Unity's own text reports. With this, (1.25, 0, -3) prints as "(1.25, 0, -3)", and a half-red colour prints as "RGBA(1, 0.5, 0, 1)".

The Print header then calls Format on the position instead of concatenating it. That is the one visible change to the dump's object lines: the "@" part now uses the compact form. The Material branch likewise passes its colour through Format. I considered overriding nothing and just raising the precision with ToString("F3") on each type. That still pads zeros, still differs from the float style, and needs a per-type call anyway. The shared helper is both shorter and consistent.

For plain objects, the natural tool already exists. Members walks a component's class chain by reflection, listing public instance fields and readable, non-indexed properties, with a seen set so that hidden names appear once. Expanding a plain object is the same walk on a different target. So Members should take any object rather than a Component, and it should take the depth at which its values are formatted.

Its stop condition currently names MonoBehaviour, Behaviour and Component. For a plain class the walk has to stop at object, and for a struct at ValueType; otherwise it would run off the end into a null base type. I move the stop test into a small IsBase check that covers all five plus null. For components nothing changes, because their chain always reaches Component before object. The comment above the loop needs to say that the walk now also stops at object and ValueType.

Read gets the depth too, so property values of a nested object are formatted at the right level. Print calls Members with depth 0, which is exactly what Format was given before. So component lines keep their members, their order and their top-level formatting.

Deciding which objects to expand is the delicate part. Expanding everything that reaches the fallback would be wrong. Enums, ints, decimals, Type, exceptions, KeyValuePair, Rect and LayerMask-like structs would all be pulled apart, even though many of them already have a meaningful ToString. The rule I use is that an object is expanded only when the ToString found on its type is declared by object or ValueType, which means nobody wrote a text form for it. Primitives and enums override ToString, so they keep going to Convert.ToString. A LayerMask, which has no override, would become "LayerMask{value=5}" instead of its type name, which is an improvement. The expansion prints the simple type name followed by its members in braces, so the Stats example becomes "stats=Stats{hp=10, speed=2.5}".

Depth needs care because objects can refer to themselves or to each other, and a property may return a fresh instance on every call. Collections are already limited: a value at depth 0 or 1 is expanded, and deeper ones fall through. Objects follow the same rule. The check is depth < 2, and the members are formatted at depth + 1. A self-referencing node therefore stops after two levels and shows its type name there, instead of recursing forever. Collections and objects can nest inside each other and still share one budget, since both pass depth + 1 down. The expansion sits after the collection branches, so at depths below 2 an enumerable never reaches it. At depth 2 and beyond, both fall through to Convert.ToString as before.

Some edge cases remain. A getter that throws inside a nested object is still caught by Read and printed as the exception's type name in angle brackets. A struct with no public members prints as its name with empty braces, which is honest about what there is to see. Delegate-typed fields are still skipped by the same filter, since the same Members loop does the work. Format is public, and its output for vectors, colours and plain objects changes. That is the point of the task, but any other caller that parses this text would probably need checking. The usage from the script command only prints the dump, so it keeps working unchanged. The file's header comment also has to say that Format recurses into plain objects as well as collections.

A test should pin down several results. Format of a Vector3 (1.25, 0, -3) should give "(1.25, 0, -3)", and Color (1, 0.5, 0, 1) should give "RGBA(1, 0.5, 0, 1)". A plain class with hp = 10 and speed = 2.5 should give "Stats{hp=10, speed=2.5}". The same class reached at depth 2 should fall back to its type name. An enum value and an int should print exactly as they do now. A component's member line should be identical to the current one whenever it holds only primitives, strings and collections.

@@ -1,8 +1,9 @@
 /*
  * Writes a readable dump of a GameObject and its active descendants to the console: one line per
  * object with its world position, and one per component with its public state. Print recurses
- * depth-first with a growing indent. Members walks the component's class chain by reflection, and
- * Format turns each value into short text, recursing into collections only to a limited depth.
+ * depth-first with a growing indent. Members walks a value's class chain by reflection, and Format
+ * turns each value into short text, recursing into collections and plain objects only to a limited
+ * depth.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	{
 		public static void Print(GameObject go, string only = null, string indent = "")
 		{
-			Console.WriteLine(indent + go.name + " @" + go.transform.position);
+			Console.WriteLine(indent + go.name + " @" + Format(go.transform.position));
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				// The filter compares only the simple type name, so it matches any type so named,
@@ -32,7 +33,7 @@
 					continue;
 				}
 				string state = c is Behaviour && !((Behaviour)c).enabled ? " (disabled)" : "";
-				string members = string.Join(", ", Members(c));
+				string members = string.Join(", ", Members(c, 0));
 				Console.WriteLine(indent + "  " + c.GetType().Name + state + (members.Length > 0 ? ": " + members : ""));
 			}
 			foreach (Transform child in go.transform)
@@ -45,20 +46,21 @@
 			}
 		}
 
-		static IEnumerable<string> Members(Component c)
+		static IEnumerable<string> Members(object target, int depth)
 		{
 			var seen = new HashSet<string>();
-			// The walk stops at the Unity base classes, so their inherited public members are left
-			// out. Derived types come first, and fields and properties share the seen set, so a
-			// name hidden by a subclass is shown once, with the subclass's value.
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			// The walk stops at the Unity base classes, and at object and ValueType for plain
+			// objects, so their inherited public members are left out. Derived types come first,
+			// and fields and properties share the seen set, so a name hidden by a subclass is
+			// shown once, with the subclass's value. Values are formatted at the given depth.
+			for (Type t = target.GetType(); !IsBase(t); t = t.BaseType)
 			{
 				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 				foreach (FieldInfo f in t.GetFields(flags))
 				{
 					if (seen.Add(f.Name) && !typeof(Delegate).IsAssignableFrom(f.FieldType))
 					{
-						yield return f.Name + "=" + Format(f.GetValue(c));
+						yield return f.Name + "=" + Format(f.GetValue(target), depth);
 					}
 				}
 				foreach (PropertyInfo p in t.GetProperties(flags))
@@ -67,17 +69,23 @@
 					// skipped.
 					if (p.GetIndexParameters().Length == 0 && p.CanRead && p.GetGetMethod() != null && seen.Add(p.Name))
 					{
-						yield return p.Name + "=" + Read(p, c);
+						yield return p.Name + "=" + Read(p, target, depth);
 					}
 				}
 			}
 		}
 
-		static string Read(PropertyInfo p, object target)
+		static bool IsBase(Type t)
+		{
+			return t == null || t == typeof(object) || t == typeof(ValueType)
+				|| t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component);
+		}
+
+		static string Read(PropertyInfo p, object target, int depth)
 		{
 			try
 			{
-				return Format(p.GetValue(target));
+				return Format(p.GetValue(target), depth);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -93,7 +101,7 @@
 			if (value is Material)
 			{
 				var material = (Material)value;
-				return "Material(" + material.color + ", " + Format(material.mainTexture) + ")";
+				return "Material(" + Format(material.color) + ", " + Format(material.mainTexture) + ")";
 			}
 			if (value is UnityEngine.Object)
 			{
@@ -118,6 +126,38 @@
 			{
 				return ((DateTime)value).ToString("u", CultureInfo.InvariantCulture);
 			}
+			// Unity's vector-like structs print their components in the float format above,
+			// so (1.25, 0, -3) stays "(1.25, 0, -3)" instead of being rounded and padded.
+			if (value is Vector2)
+			{
+				var v = (Vector2)value;
+				return Numbers("", v.x, v.y);
+			}
+			if (value is Vector3)
+			{
+				var v = (Vector3)value;
+				return Numbers("", v.x, v.y, v.z);
+			}
+			if (value is Vector4)
+			{
+				var v = (Vector4)value;
+				return Numbers("", v.x, v.y, v.z, v.w);
+			}
+			if (value is Quaternion)
+			{
+				var q = (Quaternion)value;
+				return Numbers("", q.x, q.y, q.z, q.w);
+			}
+			if (value is Color)
+			{
+				var color = (Color)value;
+				return Numbers("RGBA", color.r, color.g, color.b, color.a);
+			}
+			if (value is Bounds)
+			{
+				var b = (Bounds)value;
+				return "Bounds(" + Format(b.center) + ", " + Format(b.extents) + ")";
+			}
 			// Dictionaries come before IEnumerable, and strings were handled earlier, because both
 			// are enumerable. A top-level value has depth 0, so only two levels of nesting are
 			// expanded; deeper collections fall through to Convert.ToString. At most 12 entries
@@ -132,7 +172,24 @@
 				var items = ((IEnumerable)value).Cast<object>().ToArray();
 				return "[" + string.Join(", ", items.Take(12).Select(i => Format(i, depth + 1))) + (items.Length > 12 ? ", ..." : "") + "]";
 			}
+			// A class or struct that does not override ToString would print only its type name,
+			// so it is expanded into its public fields and properties, under the same depth limit
+			// as collections. Enums and primitives override ToString and are not expanded.
+			if (depth < 2)
+			{
+				Type type = value.GetType();
+				Type declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+				if (declaring == typeof(object) || declaring == typeof(ValueType))
+				{
+					return type.Name + "{" + string.Join(", ", Members(value, depth + 1)) + "}";
+				}
+			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		static string Numbers(string prefix, params float[] values)
+		{
+			return prefix + "(" + string.Join(", ", values.Select(n => Format(n))) + ")";
 		}
 	}
 }
